After the slider sets the module supply voltage, the popup shows only a bare number read back from the module, with no title and no reminder of what was asked for. The popup should show the requested voltage beside the read-back value, so a mismatch is obvious.

When the slider is released, `sld_1_PreviewMouseLeftButtonUp` narrows `slider.Value` to the float `VCC_Theo` and passes it to `Set_Module_VCC`. It then passes `msaManager.Get_VCC().ToString()` straight to `MessageBox.Show`. The result is an untitled box holding one number. The requested value is never shown, so the user has to remember where the slider was dropped to judge whether the module followed. This popup exists to confirm the setting, so it should carry both numbers.

The requested value is already in hand as `VCC_Theo`, so no extra device access is needed. I format it with "F3". That gives a fixed three decimals, which is easy to compare, and it is safe because `VCC_Theo` is known to be a float. The read-back value keeps its present `ToString()` form. I don't rely on the exact type `Get_VCC` returns beyond what the current line already does, so I leave any numeric format off it. The two values go on separate lines, joined with `System.Environment.NewLine`. `MessageBox.Show` also gets a "Module VCC" caption so the box says what it is about. I considered a status text field instead of a popup, but no such control is in use here. Changing the modal behaviour would also change how long the monitor stays paused, which is a separate matter.

The order stays as it is. `PauseMonitor`, `Set_Module_VCC` and then `Get_VCC` run before the box appears, and `ResumeMonitor` runs only after it closes. The existing comment about the modal box still holds, and I extend it to explain why both values appear. The class header comment says the handler "shows the voltage read back", so it needs updating to mention the requested value and the titled box.

For example, a slider released at 3.3 gives `VCC_Theo` = 3.3f. Today the box shows only the read-back text. With the change it shows "Requested: 3.300" and, on the next line, "Read back: " followed by that same text, under the title "Module VCC". A test should pin down the three-decimal form and that the decimal separator follows the current culture, for example "3,300" under a comma culture. It should also check that the read-back line is unchanged from today's output.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a module control panel that talk to the device through msaManager. One
  * handler reads a stored checksum byte from each of two pages. Another sets the module supply
- * voltage from a slider and shows the voltage read back. Sixteen checkboxes each set or clear one
+ * voltage from a slider and shows the requested value beside the voltage read back, in a
+ * titled message box. Sixteen checkboxes each set or clear one
  * bit of register 216, with bank 0 for the first eight boxes and bank 1 for the rest. A combo box
  * only records the chosen bank index. Every handler that writes, apart from the checksum read,
  * runs between PauseMonitor and ResumeMonitor.
@@ -60,9 +61,14 @@
             // Slider.Value is a double and is narrowed to float for Set_Module_VCC.
             float VCC_Theo = (float)slider.Value;
             msaManager.Set_Module_VCC(VCC_Theo);
-            // MessageBox.Show is modal and blocks until the user closes it. The monitor therefore
-            // stays paused until then, because ResumeMonitor runs only afterwards.
-            System.Windows.MessageBox.Show(msaManager.Get_VCC().ToString());
+            // The requested value is shown next to the one read back, so a module that does not
+            // reach the requested supply is noticed at once. MessageBox.Show is modal and blocks
+            // until the user closes it. The monitor therefore stays paused until then, because
+            // ResumeMonitor runs only afterwards.
+            string vccReport = "Requested: " + VCC_Theo.ToString("F3")
+                + System.Environment.NewLine
+                + "Read back: " + msaManager.Get_VCC().ToString();
+            System.Windows.MessageBox.Show(vccReport, "Module VCC");
             ResumeMonitor();
         }
 
